Fix the one-joker hand in EvaluateJokerCard: it often misses the strongest hand

With one joker, the best hand is built from a fixed chain of special cases. Some good hands are never found. Ace with Two, or Ace with Three, ends up as a pair or a colour, when it should be an A-2-3 sequence, or a pure sequence if the suits match. The fallback can also add a card the player already holds.

The joker should stand for whichever card that is not held gives the strongest hand under the game's ranking, with any number of jokers. The result must always be three distinct, valid cards.

With exactly one wild card, EvaluateJokerCard picks the substitute through a ladder of special cases. It checks for a pair of different suits, then for two consecutive ranks, then for a gap of exactly two. After that comes "same suit", and finally a fallback that pairs the higher card. Each rung works out a card index by arithmetic on the 13-card suit blocks: plus 13 or 26 modulo 52, plus 12 for the Two-Three case, minus 1 at position 12, and so on. Two jokers take the remaining card's index plus 13 and plus 26. Three jokers hard-code 12, 25 and 38.

The ladder has holes, because the ranking allows more than these rungs foresee. Take one joker with a Two and an Ace of different suits. The hand is sorted with Ace highest, so nonJokerCards holds Two then Ace. Two plus one is not Ace, so the pair is not sequential. The gap check subtracts the positions within the suit, and the comments place the Two at 0 and the Ace at 12, so the gap is 12 and not 2. The cards are not coloured, so the code falls to the last branch, which computes (Ace index + 13) % 13, which is 12. That is the Ace in the first suit block, so the result is a PAIR of aces. A-2-3 is a SEQUENCE, which ranks above PAIR in HandType, and any Three completes it. If the Two and Ace share a suit, the coloured rung fires instead. The top card is already the Ace, so it takes the card below it and returns a COLOR hand of A-K-2. The Three of that suit would have given a PURE_SEQUENCE, the second-strongest type. Ace with Three has the same problem.

The same fallback has a quieter fault. When the held higher card is itself in the first suit block, (Index + 13) % 13 gives that card's own index. The "evaluated" hand then holds one physical card twice. It still evaluates as a pair, but it is not a real hand.

I could add more rungs for A-2 and A-3 and guard the fallback against the held card. That patches the two cases I can see, and leaves every other combination resting on the same index arithmetic. It also ties the code to the suit-block layout. Each new rung is one more place where a gap or an off-by-one can hide, and the ranking rules live in two places: here and in the comparison. A structure like this is exactly what produced the current holes.

The cleaner approach is to stop reasoning about which card to add. Every joker may stand for any card that is not already held, so I can try them all and keep the strongest result by the same comparison the game uses to rank hands. Then the answer is right by construction for every combination, including the pure-sequence and A-2-3 cases. The code no longer depends on how indices map to suits, apart from the deck having 52 cards, a bound the method already uses in its "% 52" arithmetic.

The search has to be cheap, and it has to be quiet. CompareTo logs both hands on every call. Called once per candidate, it would flood the console with dozens of lines for one joker and far more for three. It also swaps in evaluatedHand on either side, which is wrong for raw candidates. So I am splitting CompareTo. The public method keeps choosing the evaluated hands and keeps its two Debug.Log lines, then hands off to a private static CompareHands that ranks two hands as dealt. The body of the comparison needs no change at all, because it already works only through the two locals, selfHand and otherHand, which become the parameters. Everything that calls CompareTo today gets the same result and the same log output.

For the search, I place the non-wild cards in the first slots of a three-element index array and fill the remaining slots recursively. Substitutes are taken in increasing index order, each starting after the previous one, so every set of cards is tried once rather than in every ordering. Any index already in an earlier slot is skipped, which covers both the held cards and the substitutes chosen so far. The result is always three distinct indices in the range 0 to 51. Each filled array goes through Set, which evaluates the type because no index is -1, and is compared with the best so far. A candidate replaces it only if it is strictly stronger.

The cost is small. One joker means at most 52 candidates. Two jokers mean about C(51,2) = 1275, and three jokers C(52,3) = 22100. Each candidate is a HandE with a couple of small list sorts, done once when a hand is evaluated, not every frame. I considered keeping the explicit two- and three-joker branches, since their answers are already optimal: a triple beats everything, and with one fixed card the only reachable triple is of its rank. Routing every joker count through the same search means one code path and no index arithmetic at all. Two jokers still yield a triple of the remaining card's rank, and three jokers still yield a triple of aces, because Ace is the highest rank and CompareHands ranks triples by rank.

On ties the first candidate found wins, so the exact suits chosen may differ from before where several cards give equal strength. The ranks and the hand type are what matter, and where suits change the type (a pure sequence against a plain one) the comparison already prefers the stronger hand. For a non-coloured pair the search still finds a third card of that rank, so the result is a triple as before. For King and Ace of one suit it still adds the Queen, and it picks the Queen of that suit because that makes a pure sequence.

The locals isColored and isSequential at the top of EvaluateJokerCard only fed the old ladder. isSequential is initialised to a constant and would draw an unused-variable warning, so both go. The Debug.Log("Pair") inside the removed fallback goes with it. The summary on EvaluateJokerCard now says what the method does: each wild card may stand for any card not held, and the strongest reachable hand is kept in evaluatedHand if it beats the current best. The existing "left as it was" clause for no jokers stays, and it is still true, because evalutedHand stays null when jokerCardsLength is 0 or jokerCards is null.

Under the new code, Two and Ace of different suits with one joker give a SEQUENCE: the first Three found completes A-2-3, and SeqRank rates A-2-3 as 11, above every sequence except Q-K-A. Two and Ace of one suit give a PURE_SEQUENCE through the Three of that suit. Ace and Three behave the same way through a Two. No evaluated hand contains a card twice.

Tests should cover these cases. One joker with Ace and Two, off-suit and suited, should give a sequence and a pure sequence. One joker with Ace and Three should give a sequence. An off-suit pair with one joker should give a triple. Two jokers should give a triple of the remaining rank, and three jokers a triple of aces. Every evaluated hand should hold three distinct indices within 0 to 51. One more check is worth adding: CompareTo between two plain hands gives the same sign in both directions as before, to confirm that the split changes nothing for callers.

@@ -97,19 +97,17 @@
 	}
 
 	/// <summary>
-	/// jokerCards lists the ranks that count as wild. Without them, or with no wild card in the
-	/// hand, evaluatedHand is left as it was.
+	/// jokerCards lists the ranks that count as wild. Every wild card may stand for any card not
+	/// already held, and the strongest hand reachable that way is kept in evaluatedHand if it
+	/// beats the current best. Without them, or with no wild card in the hand, evaluatedHand is
+	/// left as it was.
 	/// </summary>
 	public void EvaluateJokerCard (CardRank[] jokerCards = null)
 	{
 		HandE evalutedHand = null;
 		List<Card> tempHand = new List<Card> (cards.ToArray ());
-		bool isColored = cards [0].Suit == cards [1].Suit
-			                && cards [0].Suit == cards [2].Suit;
-		
 		tempHand.Sort ();
 		Debug.Log (string.Format ("{0} {1} {2}", tempHand [0], tempHand [1], tempHand [2]));
-		bool isSequential = false;
 	
 		if(jokerCards != null)
 		{
@@ -137,79 +135,10 @@
 
 
 			if (jokerCardsLength > 0) {
-				if (jokerCardsLength == 1) {
-					evalutedHand = new HandE ();
-					isColored = nonJokerCards [0].Suit == nonJokerCards [1].Suit;
-					isSequential = nonJokerCards [0].Rank + 1 == nonJokerCards [1].Rank;
-					bool isPaired = nonJokerCards[0].Rank == nonJokerCards[1].Rank;
-					if(isPaired && !isColored)
-					{
-						// Adding 13 gives the same rank in the next 13-card suit block. If that
-						// card is the other one held, 26 is added instead, giving three of a kind.
-						int thirdCardIndex = (nonJokerCards[0].Index + 13) % 52 == nonJokerCards[1].Index ? 
-							(nonJokerCards[0].Index + 26) % 52 : (nonJokerCards[0].Index + 13) % 52;
-						evalutedHand.Set(nonJokerCards[0].Index, nonJokerCards[1].Index,  thirdCardIndex);
-					}
-					else if (isSequential) {
-						int thirdCardIndex = -1;
-						// Two and Three get the Ace of the Two's suit, which sits 12 places above
-						// it.
-						if(nonJokerCards[0].Rank == CardRank.Two && nonJokerCards[1].Rank == CardRank.Three)
-						{
-							thirdCardIndex = nonJokerCards[0].Index + 12;
-							evalutedHand.Set(nonJokerCards[0].Index, nonJokerCards[1].Index, thirdCardIndex);
-						}
-						else
-						{
-							thirdCardIndex = nonJokerCards[1].Index + 1;
-							// When the top card is at position 12 of its suit, nothing fits above
-							// it. The card below the lower one is used instead, so King and Ace
-							// get a Queen.
-							if(((nonJokerCards[1].Index % 13) + 1) >= 13)
-								thirdCardIndex = nonJokerCards[0].Index - 1;
-							evalutedHand.Set(nonJokerCards[0].Index, nonJokerCards[1].Index, thirdCardIndex);
-						}
-			
-					}
-					else
-					{
-						int thirdCardIndex = -1;
-						// A gap of exactly two is filled from the lower card's suit. For example,
-						// 5 and 7 get the 6.
-						if((nonJokerCards[1].Index % 13) - (nonJokerCards[0].Index % 13) == 2)
-						{
-							thirdCardIndex = nonJokerCards[0].Index + 1;
-							evalutedHand.Set(nonJokerCards[0].Index, nonJokerCards[1].Index, thirdCardIndex);
-						}
-						else if(isColored)
-						{
-							// Two cards of one suit get that suit's Ace. If the top card already
-							// is the Ace, the card just below it is added instead.
-							thirdCardIndex = (nonJokerCards[1].Index % 13) == 12 ? nonJokerCards[1].Index - 1 : nonJokerCards[1].Index + ( 12 - (nonJokerCards[1].Index % 13) );
-							evalutedHand.Set(nonJokerCards[0].Index, nonJokerCards[1].Index, thirdCardIndex);
-				
-						}
-						else
-						{
-							Debug.Log("Pair");
-							// This gives a card of the higher card's rank, making a pair on it.
-							thirdCardIndex = (nonJokerCards[1].Index + 13) % 13;
-							evalutedHand.Set(nonJokerCards[0].Index, nonJokerCards[1].Index, thirdCardIndex);
-						}
-					}
-				}
-				else if (jokerCardsLength == 2) {
-					evalutedHand = new HandE ();
-					// Two jokers turn the remaining card into three of a kind of its rank.
-					evalutedHand.Set (nonJokerCards[0].Index, (nonJokerCards[0].Index  + 13) % 52, (nonJokerCards[0].Index + 26) % 52);
-				}
-				else if(jokerCardsLength == 3) 
-				{
-					evalutedHand = new HandE ();
-					// Three jokers give three of a kind at position 12 of three suits, the card
-					// the 2-3 case adds as Ace.
-					evalutedHand.Set (12, 25, 38);
-				}
+				// Each joker may stand for any card that is not held. All such substitutions are
+				// tried and the strongest is kept, so cases such as Ace and Two or Ace and Three
+				// with one joker reach A-2-3 instead of falling back to a pair or a colour.
+				evalutedHand = BestSubstitution (nonJokerCards);
 			} 
 		}
 		if(evalutedHand != null)
@@ -226,6 +155,43 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Tries every way of filling the wild slots with cards that are not held and returns the
+	/// strongest three-card hand. The non-wild cards stay as they are.
+	/// </summary>
+	private static HandE BestSubstitution (List<Card> nonJokerCards)
+	{
+		int[] indices = new int[3];
+		for (int i = 0; i < nonJokerCards.Count; ++i)
+			indices [i] = nonJokerCards [i].Index;
+		HandE best = null;
+		FillSubstitutes (indices, nonJokerCards.Count, 0, ref best);
+		return best;
+	}
+
+	/// <summary>
+	/// Fills slot and the ones after it. Substitutes are taken in increasing index order so each
+	/// set of cards is tried once, and no card already in an earlier slot is used again. On equal
+	/// strength the first hand found is kept.
+	/// </summary>
+	private static void FillSubstitutes (int[] indices, int slot, int firstCandidate, ref HandE best)
+	{
+		if (slot == indices.Length) {
+			HandE candidate = new HandE ();
+			candidate.Set (indices [0], indices [1], indices [2]);
+			if (best == null || CompareHands (candidate, best) > 0) {
+				best = candidate;
+			}
+			return;
+		}
+		for (int index = firstCandidate; index < 52; ++index) {
+			if (Array.IndexOf (indices, index, 0, slot) >= 0)
+				continue;
+			indices [slot] = index;
+			FillSubstitutes (indices, slot + 1, index + 1, ref best);
+		}
+	}
+
 	//A 2 3
 	private static int SeqRank (List<Card> hand)
 	{
@@ -271,6 +237,15 @@
 		// debug statement
 		Debug.Log("Self Hand: " + selfHand.ToString());
 		Debug.Log("Other Hand: " + otherHand.ToString());
+		return CompareHands (selfHand, otherHand);
+	}
+
+	/// <summary>
+	/// Ranks two hands as dealt, ignoring evaluatedHand and without logging. Returns -1, 0 or 1
+	/// if selfHand is weaker than, equal to or stronger than otherHand.
+	/// </summary>
+	private static int CompareHands (HandE selfHand, HandE otherHand)
+	{
 		List<Card> hand = new List<Card> (selfHand.cards);
 		hand.Sort ();
 		List<Card> hand2 = new List<Card> (otherHand.cards);
